On the receive side, only Ready replies can be located in a byte stream: the start-of-reply search is hard-wired to the 0xE0, 0x00 pair. Replies to Write, GetVer, EraseFlash and the rest must begin at byte 0, or the parser reads noise as the command code and the reply fails. Callers should be able to say which command they sent and have the parser find that reply in the received bytes. It should skip whatever comes before the reply, or report clearly that no reply to that command is present. Existing calls must behave exactly as today.

Find_BootReadyBeginIndex walks the list and returns the first index i where lsInput[i] is 0xE0, i is below Count - 1 and lsInput[i + 1] is 0x00. That pair is Ready sent low byte first. No other command gets this help. Parse_RetData assumes the reply starts at index 0. It reads the command code from bytes 0 and 1, the length from bytes 2 and 3 and the status from byte 4, so one leading stray byte shifts every field. The upgrade path probably passes the raw serial buffer straight in after sending a Write frame. Any leftover byte ahead of the reply turns a good answer into a failure.

Take the 10-byte input 55 E3 00 00 00 06 c0 c1 0A 0D, where c0 c1 is the CRC of E3 00 00 00 06. Today m_usCmdCode becomes 0xE355, the length field reads 0 and the status reads 0x00. The length check passes because 10 - 7 is 3, and the input ends in 0A 0D, so nFrameDataLen is 10. The CRC is then computed over 55 E3 00 00 00 06 and compared with bytes 6 and 7. That is a different byte run from the one the sender covered, so it almost surely fails with "返回帧CRC16校验失败!". Even if it passed, the command code would read 0xE355.

The pattern search already exists and only its constants tie it to Ready. So I generalise it into a public Find_RetBeginIndex taking the command code. It splits the code into low and high bytes the same way CmdFrame writes them and keeps the exact comparison and bound. Find_BootReadyBeginIndex becomes a one-line call with m_enCmdType.Ready. For Ready the low byte is 0xE0 and the high byte 0x00, so every input gives the same index or -1 as before. For 55 E0 00 05 it still returns 1.

On top of that I add a Parse_RetData overload that also takes the expected command code. It finds that code's reply, cuts the list from there with GetRange and passes the rest to the existing one-argument parser. In the example, with 0xE3 the search returns 1 and the 9-byte tail is parsed. m_usCmdCode becomes 0x00E3, the length 0 and the status 0x06, and the CRC over E3 00 00 00 06 is compared with c0 c1 and matches. Because the cut starts on the expected low and high bytes, the command code always equals the expected one after a successful parse. A separate mismatch check would be dead code. I leave the one-argument method alone rather than adding an optional parameter. Existing callers compile against it unchanged, and its strict start-at-zero behaviour stays available.

When the pair is not found, the overload sets m_strFailInfo to a new message naming the expected code in X4 form, matching how FrameInfo prints the command code, and returns false. Like the too-short case, it writes no other member, so earlier parse results remain. That fits the existing comment that m_strFailInfo is set only when false is returned. When the pair is found, GetRange(nBeginIndex, Count - nBeginIndex) is always in range and holds at least two bytes. Every later failure keeps its existing message text from the one-argument parser.

One edge case needs care: the first match wins. If stray bytes before the real reply happen to contain the expected low byte followed by the high byte, the parser starts there. It then most likely fails the length, tail or CRC check rather than silently accepting garbage, because the CRC still has to agree. A reply to a different command, such as a Ready pair where Write was expected, gives the not-found message rather than a half-parsed frame. That is the point of naming the expected command.

Comments change in two places to stay true. The file header now says the Ready search has a general counterpart and that the parser can skip to an expected reply. The note on m_enCmdType.Ready now mentions the general search alongside Find_BootReadyBeginIndex.

Tests should pin several cases. Find_BootReadyBeginIndex must still return 1 for 55 E0 00 05 and -1 when 0xE0 is the last byte. Find_RetBeginIndex with 0xE3 must find a Write reply behind one noise byte. The new overload must parse the 10-byte example with status 0x06 and command 0x00E3. The overload must also return false with the new message and untouched members when only a Ready pair is present. The existing one-argument assertions must still hold unchanged.

@@ -2,8 +2,10 @@
  * Builds command frames and checks reply frames for a binary serial protocol. CmdFrame lays out a
  * command as command code, data length, data and CRC-16, with each 16-bit value low byte first,
  * and returns the frame as a hex string. On the receive side, Find_BootReadyBeginIndex finds where
- * a reply starts in a byte stream. Parse_RetData then checks the reply's length, end marker and
- * CRC, and stores its fields in the public members. FrameInfo formats those members, using the
+ * a Ready reply starts in a byte stream, and Find_RetBeginIndex does the same for any command code.
+ * Parse_RetData then checks the reply's length, end marker and CRC, and stores its fields in the
+ * public members; given an expected command code, it first skips any bytes before that reply.
+ * FrameInfo formats those members, using the
  * status table the constructor fills. The parsed members keep their values until Clear or the next
  * parse overwrites them.
  */
@@ -62,7 +64,7 @@
     {
         /// <summary>
         /// Every code fits in the low byte, so it goes out as code, 0x00. This is the pair
-        /// Find_BootReadyBeginIndex searches for with Ready.
+        /// Find_BootReadyBeginIndex searches for with Ready, and Find_RetBeginIndex for any code.
         /// </summary>
         Ready = 0xE0,                   //Ready
         Boot = 0xE1,                    //Boot
@@ -141,13 +143,27 @@
     public int Find_BootReadyBeginIndex(List<Byte> lsInput)
     {
         //返回CmdCode以0xE0,0x00 开始
+        return Find_RetBeginIndex(lsInput, (UInt16)m_enCmdType.Ready);
+    }
+
+    /// <summary>
+    /// 找到指定命令码的响应报文起始位置
+    /// </summary>
+    /// <param name="lsInput"></param>
+    /// <param name="usCmdCode"></param>
+    /// <returns></returns>
+    public int Find_RetBeginIndex(List<Byte> lsInput, UInt16 usCmdCode)
+    {
+        //命令码低字节在前
+        Byte ucCmdLow = (Byte)(usCmdCode & 0xFF);
+        Byte ucCmdHigh = (Byte)((usCmdCode >> 8) & 0xFF);
         for (int i = 0; i < lsInput.Count; i++)
         {
             // The i < Count - 1 test keeps the look-ahead at i + 1 inside the list. Only the first
-            // match counts: for 55 E0 00 05 it returns 1.
-            if (lsInput[i] == 0xE0 && i < lsInput.Count - 1)
-            {
-                if (lsInput[i + 1] == 0x00)
+            // match counts: for 55 E0 00 05 with Ready it returns 1.
+            if (lsInput[i] == ucCmdLow && i < lsInput.Count - 1)
+            {
+                if (lsInput[i + 1] == ucCmdHigh)
                 {
                     //得到返回帧开始位置
                     return i;
@@ -250,6 +266,27 @@
         // m_strFailInfo is not cleared on success, so only the return value reports the outcome.
         return true;
     }
+
+    /// <summary>
+    /// 解析指定命令码的响应报文 跳过其前面的字节
+    /// </summary>
+    /// <param name="lsRetFrame"></param>
+    /// <param name="usExpectCmdCode"></param>
+    /// <returns></returns>
+    public bool Parse_RetData(List<Byte> lsRetFrame, UInt16 usExpectCmdCode)
+    {
+        int nBeginIndex = Find_RetBeginIndex(lsRetFrame, usExpectCmdCode);
+        if (nBeginIndex < 0)
+        {
+            // Nothing is parsed, so the members keep their earlier values.
+            m_strFailInfo = "未找到期望命令码的返回帧!期望命令码:" + usExpectCmdCode.ToString("X4");
+            return false;
+        }
+
+        // Bytes before the first match are dropped and the rest is checked as one reply, so a
+        // successful parse always leaves m_usCmdCode equal to usExpectCmdCode.
+        return Parse_RetData(lsRetFrame.GetRange(nBeginIndex, lsRetFrame.Count - nBeginIndex));
+    }
     /// <summary>
     /// A linear scan of the table; a code with no entry gives "未知".
     /// </summary>
